The snap-scrolling test checks three pages thoroughly, but after switching to five pages it makes only one drag. Five-page snapping goes almost untested: drags under the threshold, upward turns, the last page and the way back to the first. It needs the same coverage as three pages.

The snap test runs a table of drags for the three-page Pages list. Each pair is a target position and the expected resting position, checked after a one-second wait. It then sets Snap_Scrolling.iPages to 5 and makes a single drag, from 0.5 to 0.3, expecting 0.25. That single case only shows a downward turn from the middle. It would not catch a page spacing or threshold that is right for three pages and wrong for five.

The three-page table fits one rule. Moving in a direction, the list goes to the next page that way, unless the target sits within a sixth of a page of the page it just passed. For five pages the spacing is 0.25 and a sixth of a page is about 0.042. I want a five-page table built the same way as the three-page one. Copying the drag, wait and assert loop a second time would be clumsy, so I am moving it into a small static helper beside Shown. The helper takes the ScrollRect and the table, and both halves of the test call it. The existing 0.3 → 0.25 check stays as the first row, so no check gets weaker.

I work out each new row from where the previous row leaves the list:
- From 0.25, a drag to 0.27 is only 0.02 past the page, so it stays at 0.25.
- A drag to 0.35 is 0.1 past, so it turns up to 0.5.
- From 0.5, a drag to 0.97 passes 0.75 by 0.22 and lands on 1.
- From 1, a drag to 0.98 is inside the threshold and stays at 1. This pins the last page.
- A drag to 0.8 is 0.2 below 1 and drops to 0.75.
- From 0.75, a drag to 0.03 is 0.22 below 0.25 and reaches 0, the first page.

The Pages list in the test keeps the same order of steps. The comment about five pages has to change, because it now describes a sequence of drags instead of one.

@@ -21,6 +21,20 @@
 	static bool Shown(string sName)
 	{
 		return Engine.Find(sName) != null;
+	}
+
+	/// <summary>
+	/// Drags the Pages list to each first value in turn, waits for the snap and checks that it
+	/// settles on the second value. Each drag starts where the previous one settled.
+	/// </summary>
+	static void DragPages(ScrollRect sr, float[,] fDrags)
+	{
+		for (int i = 0; i < fDrags.GetLength(0); i++)
+		{
+			Host.Drag("Pages", fDrags[i, 0]);
+			Host.Wait(1);
+			Assert.Equal(fDrags[i, 1], sr.horizontalNormalizedPosition, 3);
+		}
 	}
 
 	[Fact]
@@ -189,17 +203,11 @@
 		ScrollRect sr = Engine.Find("Pages").GetComponent<ScrollRect>();
 		// Three pages: a drag of more than a sixth of a page either way turns the page.
 		float[,] fDrags = { { 0.05f, 0 }, { 0.1f, 0.5f }, { 0.45f, 0.5f }, { 0.4f, 0 }, { 0.95f, 1 }, { 0.9f, 0.5f } };
-		for (int i = 0; i < fDrags.GetLength(0); i++)
-		{
-			Host.Drag("Pages", fDrags[i, 0]);
-			Host.Wait(1);
-			Assert.Equal(fDrags[i, 1], sr.horizontalNormalizedPosition, 3);
-		}
-		// With five pages the positions fall 0.25 apart. From 0.5, a drag to 0.3 snaps back one
-		// page to 0.25.
+		DragPages(sr, fDrags);
+		// With five pages the positions fall 0.25 apart and a sixth of a page is about 0.042.
+		// From 0.5, a drag to 0.3 snaps back one page to 0.25. The rest stay put within the
+		// threshold, walk up to the last page and then drop back down to the first.
 		Engine.Find("Pages").GetComponent<Snap_Scrolling>().iPages = 5;
-		Host.Drag("Pages", 0.3f);
-		Host.Wait(1);
-		Assert.Equal(0.25f, sr.horizontalNormalizedPosition, 3);
+		DragPages(sr, new float[,] { { 0.3f, 0.25f }, { 0.27f, 0.25f }, { 0.35f, 0.5f }, { 0.97f, 1 }, { 0.98f, 1 }, { 0.8f, 0.75f }, { 0.03f, 0 } });
 	}
 }
